The lootbox panel only rebuilds its slots when it is enabled. While it stays open, a lootbox awarded, opened or removed leaves the slots showing stale icons and labels. Taps already check the live slot state, so a tap can reach a slot that still looks empty. When an opening lootbox's timer runs out, the label keeps being fed a countdown that is now zero or negative, and it never switches to OPEN. The panel should follow the lootbox state while it is visible, and a finished countdown should give way to the ready label.

Right now the panel has two separate paths that touch the slots. OnEnable calls InitializeValues, which looks up the three text_bottom labels and then rebuilds all three slots: icon on or off, sprite chosen by type, and label set to OPEN or LOCKED. After that, Update does only one thing. While LootBoxManager.isOpening is true, it overwrites the label of the slot whose position holds the opening lootbox with Tools.SecondsToTime of readyTime minus now. Nothing else in the panel looks at LootBoxManager again until the component is disabled and enabled.

This gives two visible faults. The first concerns the countdown. Update computes the remaining time and writes it without looking at its value. Once readyTime has passed, the result is zero and then negative, and the label shows whatever SecondsToTime makes of that. It keeps doing so every frame for as long as isOpening stays true. Nothing writes OPEN, because only InitializeValues knows how to write OPEN, and it runs only from OnEnable.

The second fault concerns slot contents. If a lootbox is added to, removed from or moved between positions while the panel is enabled, the icon, sprite and label still describe the old state. The tap handlers do not share this staleness. Lootbox1Tap and its siblings call LootBoxManager.GetIdByPosition on every tap. So a slot that shows nothing can forward a tap to Menu, and a slot that still shows an icon can swallow a tap. The picture and the behaviour disagree.

The root cause is that the refresh logic lives only inside InitializeValues, and there it is written three times over: one copy per slot, picked with i == 0, i == 1 and i == 2 inside a loop that does nothing else with i. Update cannot reuse that logic for a single slot, so it cannot rebuild a slot when something changes. The fix is to make refreshing one slot a reusable step, and to let Update decide each frame whether a slot needs it.

I considered calling InitializeValues from Update every frame. It would rebuild everything, but it repeats three transform.Find lookups and three GetComponent calls per frame. It also resets the opening slot's label to LOCKED, so the countdown text would be written twice per frame. I also considered running the refresh on a timer, but that leaves a visible delay and still writes the labels when nothing changed. I prefer comparing against what each slot last showed and rebuilding only the slot that differs.

So I index the slots. InitializeValues still fills lootbox1Text, lootbox2Text and lootbox3Text as before, so those fields and the public lootbox1 to lootbox3 references the scene assigns stay as they are. It also builds a slots array and a slotTexts array in position order. It then calls a new RefreshSlot for each of the three positions. RefreshSlot carries the body that used to be written three times: show or hide the label and the first child, pick sprites by the lootbox's type, and write the green OPEN or LOCKED. At the end it records the position id and the ready flag it just rendered in shownIds and shownReady.

The old code avoided querying positions at all when LootBoxManager.lootboxes was empty. It went straight to hiding all six objects. I keep that behaviour with a small IdAtPosition helper. It returns GetIdByPosition only when the list has entries and returns -1 otherwise. An empty list still hides every slot, and GetIdByPosition is still never called on an empty list. In the refresh path the helper also replaces the second GetIdByPosition call that each old branch made to index lootboxes.

Update becomes a loop over the three positions. For each one it reads the current id through IdAtPosition, and it reads the ready flag through IsReadyByPosition only when the id marks an occupied slot. If either value differs from what was recorded, it calls RefreshSlot for that position. After that it applies the countdown under the same condition as today: isOpening is true and IsOpeningByPosition(i) holds. The countdown is written only while the remaining time is above zero. I order these steps deliberately. A slot refreshed in the same frame first gets LOCKED and is immediately overwritten with its countdown, so the label never flickers. That is the same sequence as today's first frame after enabling.

Here is the timer case. Suppose the lootbox at position 0 is opening with readyTime five seconds ahead. Today and after the change alike, Update writes Tools.SecondsToTime(5), then 4, and so on down. Two seconds after readyTime, today's code writes SecondsToTime(-2) and keeps going. With the change, remaining is -2, so nothing is written. Once IsReadyByPosition(0) turns true, which it probably does when readyTime passes, shownReady[0] no longer matches. RefreshSlot then runs and the label becomes OPEN. If the manager reports ready a little after the timer ends, the label keeps the last positive countdown it showed until then, which is better than counting into negative numbers.

Here is the contents case. Suppose the panel is enabled while lootboxes is empty, so shownIds holds -1 for every position. Then a lootbox of type 2 lands at position 0. Today slot 0 stays hidden until the next re-enable, even though a tap on it already reaches Menu. With the change, IdAtPosition(0) returns the new id on the next frame and differs from -1. RefreshSlot(0) shows the icon with sprites[2] and writes LOCKED or OPEN. Positions 1 and 2 still return -1 and are left alone.

A few edge cases need thought. shownIds and shownReady are allocated with the component, but they are only meaningful after InitializeValues. OnEnable runs before the first Update, so the first comparison always sees values written by RefreshSlot. Disabling the component, which the lootbox code does with GetComponent of LootboxMenu, stops Update entirely. Re-enabling runs a full refresh again, as it does today. Ids are compared as returned, so a manager that marks empty positions with some value below -1 still compares consistently. The change tracks id and readiness only. A different lootbox that ends up with the same id at the same position and with the same readiness would not trigger a rebuild. That seems unlikely if ids are list indices, but it is a limit.

The cost per frame is three calls to GetIdByPosition and up to three calls to IsReadyByPosition, plus the countdown work that already exists. I expect both calls to be cheap lookups. Labels and sprites are only touched when something actually changes or while a countdown is positive. The per-slot type lookup into sprites is unchanged, so the sprites array still needs an entry for every type in use.

Some comments must change with the behaviour. The header says icons and labels refresh only on re-enable, and that is no longer true. The comment on InitializeValues describes rebuilding every slot inline, and the comment about each pass handling one slot disappears with the triplicated loop. The countdown comments move into the loop and now state that the label is left to the refresh once time runs out. The tap handlers keep their names and checks, since Menu and the scene's buttons probably bind to them.

A test should pin down a few things. Enabling with an empty list hides all three slots without querying positions. A lootbox appearing at a position while enabled shows on the next frame with the right sprite. An opening lootbox's label counts down and then shows OPEN, never a non-positive countdown. A slot whose lootbox disappears is hidden again on the next frame without re-enabling.

@@ -3,8 +3,10 @@
  * occupied slot's type sprite with an OPEN or LOCKED label, and hides empty slots. While a lootbox
  * is opening, Update overwrites the matching slot's label every frame with its countdown. Taps on
  * a slot reach the sibling Menu only when that slot holds a lootbox. Slot state is read from the
- * static LootBoxManager, so the icons and labels refresh only on re-enable, while the countdown
- * updates every frame.
+ * static LootBoxManager. Every frame Update compares each slot's lootbox and readiness with what
+ * the slot last showed and rebuilds only the slots that changed, so the panel follows the manager
+ * while it stays enabled. A countdown that has run out is no longer written, and the slot shows
+ * OPEN once its lootbox is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
     /// </summary>
     private Text lootbox1Text, lootbox2Text, lootbox3Text;
 
+    /// <summary>
+    /// The same slots and labels indexed by position, also filled by InitializeValues.
+    /// </summary>
+    private GameObject[] slots;
+    private Text[] slotTexts;
+
+    /// <summary>
+    /// What each slot showed at its last refresh: the id at that position (-1 when there are no
+    /// lootboxes) and whether it was ready. Update compares against these to notice changes.
+    /// </summary>
+    private int[] shownIds = new int[3];
+    private bool[] shownReady = new bool[3];
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,29 +54,30 @@
     // Update is called once per frame
     void Update()
     {
-        if (LootBoxManager.isOpening)
+        for (int i = 0; i < 3; i++)
         {
-            // All three checks read the same openingLootboxIndex, so only the slot whose position
+            // Rebuild a slot as soon as its lootbox changes or becomes ready, instead of waiting
+            // for the panel to be re-enabled.
+            int id = IdAtPosition(i);
+            bool ready = id > -1 && LootBoxManager.IsReadyByPosition(i);
+            if (id != shownIds[i] || ready != shownReady[i])
+            {
+                RefreshSlot(i);
+            }
+
+            // Every position reads the same openingLootboxIndex, so only the slot whose position
             // holds the opening lootbox gets the countdown.
-            if (LootBoxManager.IsOpeningByPosition(0))
+            if (LootBoxManager.isOpening && LootBoxManager.IsOpeningByPosition(i))
             {
-                // Remaining time is readyTime minus now, in whole seconds.
-                lootbox1Text.text = Tools.SecondsToTime(LootBoxManager.lootboxes[LootBoxManager.openingLootboxIndex].readyTime - Tools.TimeNowInSeconds());
-            }
-            if (LootBoxManager.IsOpeningByPosition(1))
-            {
-                lootbox2Text.text = Tools.SecondsToTime(LootBoxManager.lootboxes[LootBoxManager.openingLootboxIndex].readyTime - Tools.TimeNowInSeconds());
-
-            }
-            if (LootBoxManager.IsOpeningByPosition(2))
-            {
-                lootbox3Text.text = Tools.SecondsToTime(LootBoxManager.lootboxes[LootBoxManager.openingLootboxIndex].readyTime - Tools.TimeNowInSeconds());
-
+                // Remaining time is readyTime minus now, in whole seconds. Once it runs out the
+                // label is left to RefreshSlot, which shows OPEN when the lootbox is ready.
+                var remaining = LootBoxManager.lootboxes[LootBoxManager.openingLootboxIndex].readyTime - Tools.TimeNowInSeconds();
+                if (remaining > 0)
+                {
+                    slotTexts[i].text = Tools.SecondsToTime(remaining);
+                }
             }
         }
-
-
-
     }
 
     private void OnEnable()
@@ -97,8 +113,7 @@
     }
 
     /// <summary>
-    /// Rebuilds every slot's visuals from LootBoxManager. A slot shown by an earlier refresh is
-    /// hidden again when its position is now empty.
+    /// Looks up the slot labels, indexes the slots by position and rebuilds all three of them.
     /// </summary>
     void InitializeValues()
     {
@@ -106,99 +121,64 @@
         lootbox2Text = lootbox2.transform.Find("text_bottom").GetComponent<Text>();
         lootbox3Text = lootbox3.transform.Find("text_bottom").GetComponent<Text>();
 
+        slots = new GameObject[] { lootbox1, lootbox2, lootbox3 };
+        slotTexts = new Text[] { lootbox1Text, lootbox2Text, lootbox3Text };
+
+        for (int i = 0; i < 3; i++)
+        {
+            RefreshSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// The lootbox id at a slot position. With no lootboxes at all, positions are not queried and
+    /// -1 is returned.
+    /// </summary>
+    int IdAtPosition(int position)
+    {
         if (LootBoxManager.lootboxes.Count > 0)
         {
-            // Each pass handles exactly one slot, so slots 0, 1 and 2 are each refreshed once, in
-            // order.
-            for (int i = 0; i < 3; i++)
+            return LootBoxManager.GetIdByPosition(position);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds one slot's visuals from LootBoxManager and records what it now shows. A slot
+    /// shown by an earlier refresh is hidden again when its position is now empty.
+    /// </summary>
+    void RefreshSlot(int position)
+    {
+        GameObject slot = slots[position];
+        Text label = slotTexts[position];
+        int id = IdAtPosition(position);
+        bool ready = false;
+
+        if (id > -1)
+        {
+            label.gameObject.SetActive(true);
+            slot.transform.GetChild(0).gameObject.SetActive(true);
+            // For example, a lootbox of type 2 at position 0 shows sprites[2].
+            slot.transform.GetChild(0).GetComponent<Image>().sprite = sprites[LootBoxManager.lootboxes[id].type];
+            // Ready lootboxes get a green rich-text OPEN label. Others read LOCKED
+            // until Update replaces the text of the one that is opening.
+            ready = LootBoxManager.IsReadyByPosition(position);
+            if (ready)
             {
-                if (i == 0)
-                {
-                    if (LootBoxManager.GetIdByPosition(0) > -1)
-                    {
-                        lootbox1Text.gameObject.SetActive(true);
-                        lootbox1.transform.GetChild(0).gameObject.SetActive(true);
-                        // For example, a lootbox of type 2 at position 0 shows sprites[2].
-                        lootbox1.transform.GetChild(0).GetComponent<Image>().sprite = sprites[LootBoxManager.lootboxes[LootBoxManager.GetIdByPosition(0)].type];
-                        // Ready lootboxes get a green rich-text OPEN label. Others read LOCKED
-                        // until Update replaces the text of the one that is opening.
-                        if (LootBoxManager.IsReadyByPosition(0))
-                        {
-                            lootbox1Text.text = "<color=#ADFF2F>OPEN</color>";
-                        }
-                        else
-                        {
-                            lootbox1Text.text = "LOCKED";
-                        }
-                    }
-                    else
-                    {
-                        lootbox1Text.gameObject.SetActive(false);
-                        lootbox1.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-
-                if (i == 1)
-                {
-                    if (LootBoxManager.GetIdByPosition(1) > -1)
-                    {
-                        lootbox2Text.gameObject.SetActive(true);
-                        lootbox2.transform.GetChild(0).gameObject.SetActive(true);
-                        lootbox2.transform.GetChild(0).GetComponent<Image>().sprite = sprites[LootBoxManager.lootboxes[LootBoxManager.GetIdByPosition(1)].type];
-
-                        if (LootBoxManager.IsReadyByPosition(1))
-                        {
-                            lootbox2Text.text = "<color=#ADFF2F>OPEN</color>";
-                        }
-                        else
-                        {
-                            lootbox2Text.text = "LOCKED";
-                        }
-                    }
-                    else
-                    {
-                        lootbox2Text.gameObject.SetActive(false);
-                        lootbox2.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-
-                if (i == 2)
-                {
-                    if (LootBoxManager.GetIdByPosition(2) > -1)
-                    {
-                        lootbox3Text.gameObject.SetActive(true);
-                        lootbox3.transform.GetChild(0).gameObject.SetActive(true);
-                        lootbox3.transform.GetChild(0).GetComponent<Image>().sprite = sprites[LootBoxManager.lootboxes[LootBoxManager.GetIdByPosition(2)].type];
-
-                        if (LootBoxManager.IsReadyByPosition(2))
-                        {
-                            lootbox3Text.text = "<color=#ADFF2F>OPEN</color>";
-                        }
-                        else
-                        {
-                            lootbox3Text.text = "LOCKED";
-                        }
-                    }
-                    else
-                    {
-                        lootbox3Text.gameObject.SetActive(false);
-                        lootbox3.transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
-
+                label.text = "<color=#ADFF2F>OPEN</color>";
+            }
+            else
+            {
+                label.text = "LOCKED";
             }
         }
         else
         {
-            // With no lootboxes at all, every label and image is hidden without querying
-            // positions.
-            lootbox1Text.gameObject.SetActive(false);
-            lootbox1.transform.GetChild(0).gameObject.SetActive(false);
-            lootbox2Text.gameObject.SetActive(false);
-            lootbox2.transform.GetChild(0).gameObject.SetActive(false);
-            lootbox3Text.gameObject.SetActive(false);
-            lootbox3.transform.GetChild(0).gameObject.SetActive(false);
+            label.gameObject.SetActive(false);
+            slot.transform.GetChild(0).gameObject.SetActive(false);
         }
-        
+
+        shownIds[position] = id;
+        shownReady[position] = ready;
     }
 }
